A failed or reconnecting call only tells the app a bare numeric error code. The class lists more than twenty named codes, but every app that wants to react sensibly has to rebuild the same long comparison chains. It needs to tell "the other side declined or was busy" apart from "the network dropped", "media negotiation failed", "the token or app setup is wrong" and "the call was cancelled". The exception should itself say which broad kind of failure it is, and whether its code is one the library knows about. Apps can then branch on that kind instead of on raw numbers.

Today the exception holds three plain values: ErrorCode, Message and Explanation. It also has a block of public int constants, and its own summary comment says nothing in the class checks ErrorCode against them. The event handlers in Call wrap native VoiceException instances into this type and hand them out through CallConnectFailureEventArgs and CallReconnectingEventArgs. So this exception is the only thing an app sees when a call goes wrong. To choose a response, the app has to compare ErrorCode against the constants one by one. For example, it should retry after a transport drop, tell the user the callee is busy, and not retry a bad token. That logic belongs next to the codes, not copied into every consumer.

I want a small category enum that sits beside the exception in the same namespace. It needs a static mapping from any int code to a category, plus instance members that apply the mapping to the current ErrorCode. The groups follow directly from the named constants. ExceptionCallCancelled is its own case. Authorization, invalid application sid and malformed request are configuration problems that retrying will not fix. Connection, transport, DNS resolution and signaling disconnect are signaling and network failures. The 534xx description, codec, media connection and DTLS codes are media failures. The 314xx and 316xx codes are the far end answering with busy, decline, unavailable, not found and so on, which I call rejected. Anything else is Unknown.

I considered storing the category in a field set by the constructor. But ErrorCode has a public setter, and a stored category would silently go stale if someone changed the code afterwards. A computed property that calls the static mapping on each read always agrees with ErrorCode, and it costs only a switch. I also considered overriding Exception.Message or reshaping the constructor. That is a different concern and would touch the existing three-argument signature that the handlers in Call probably depend on, so I leave the constructor alone.

The mapping is a switch statement over the constants. Case labels on const ints are fine, and this form stays within older C# versions, unlike relational or "or" patterns. Because the labels are the constants themselves, the grouping reads as a list of names rather than magic numbers. Any duplicate label would be a compile error, which guards against a code landing in two groups. The static form also lets an app classify a code it got elsewhere without building an exception.

Edge cases are mostly about codes outside the list. Negative numbers, zero and codes from newer native SDK versions all fall to default and give Unknown. IsKnownErrorCode then returns false, so an app can tell "unclassified" apart from a real group. Nothing throws, and ErrorCode, Message and Explanation keep exactly the values they hold today. Existing callers therefore compile and behave the same. The summary on the constants says nothing checks ErrorCode against them, which becomes misleading, so I reword it. The new wording says the constants are now grouped, while ErrorCode itself is still not restricted to them.

Some examples. An exception built with 31486 today exposes only ErrorCode 31486. With the change, its Category is Rejected and IsKnownErrorCode is true. With 31005, Category is Signaling. With 53405, Category is Media. With 12345, ErrorCode is still 12345 but Category is Unknown and IsKnownErrorCode is false. If a holder sets ErrorCode from 31005 to 31201 after construction, Category moves from Signaling to Configuration on the next read.

A test should pin each named constant to its expected group through GetCategory, so that a future constant added without a case shows up as Unknown and gets noticed. It should check that an unlisted code gives Unknown with IsKnownErrorCode false. It should also confirm that Category follows a later assignment to ErrorCode instead of keeping the value from construction.

@@ -9,11 +9,25 @@
 
 namespace Twilio.Voice.Xamarin
 {
+    /// <summary>
+    /// Broad groups of the codes named on CallException, see CallException.GetCategory.
+    /// </summary>
+    public enum CallErrorCategory
+    {
+        Unknown,
+        Cancelled,
+        Configuration,
+        Signaling,
+        Media,
+        Rejected
+    }
+
     public class CallException : Exception
     {
         /// <summary>
         /// Compare these against ErrorCode, for example ErrorCode == ExceptionConnectionError.
-        /// Nothing in the class checks that ErrorCode is one of them.
+        /// GetCategory and Category sort them into CallErrorCategory groups; a code with no
+        /// constant here gives CallErrorCategory.Unknown. ErrorCode is not restricted to them.
         /// </summary>
         public const int ExceptionAddressIncompleteError = 31484;
         public const int ExceptionAuthorizationError = 31201;
@@ -53,6 +67,13 @@
         public string Explanation { get; set; }
 
         /// <summary>
+        /// Group of the current ErrorCode, worked out on each read so it follows later
+        /// changes to ErrorCode.
+        /// </summary>
+        public CallErrorCategory Category => GetCategory(ErrorCode);
+        public bool IsKnownErrorCode => Category != CallErrorCategory.Unknown;
+
+        /// <summary>
         /// The base constructor gets the message as well, so a base Exception reference reads it.
         /// </summary>
         public CallException(int errorCode, string errorMessage, string explanation) : base(errorMessage)
@@ -61,5 +82,36 @@
             Message = errorMessage;
             Explanation = explanation;
         }
+
+        /// <summary>
+        /// Maps a code to its group. Codes without a named constant give Unknown.
+        /// </summary>
+        public static CallErrorCategory GetCategory(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ExceptionCallCancelled:
+                    return CallErrorCategory.Cancelled;
+                case ExceptionAuthorizationError:
+                case ExceptionInvalidApplicationSid:
+                case ExceptionMalformedRequest:
+                    return CallErrorCategory.Configuration;
+                case ExceptionConnectionError: case ExceptionTransportError:
+                case ExceptionDnsResolution: case ExceptionSignalingConnectionDisconnected:
+                    return CallErrorCategory.Signaling;
+                case ExceptionClientLocalMediaDescription: case ExceptionServerLocalMediaDescription:
+                case ExceptionClientRemoteMediaDescription: case ExceptionServerRemoteMediaDescription:
+                case ExceptionNoSupportedCodec: case ExceptionMediaConnectionFailed:
+                case ExceptionMediaDtlsTransportFailed:
+                    return CallErrorCategory.Media;
+                case ExceptionTemporarilyUnavailableError: case ExceptionCallOrTransactionDoesNotExistError:
+                case ExceptionAddressIncompleteError: case ExceptionBusyHereError:
+                case ExceptionRequestTerminatedError: case ExceptionBusyEverywhereError:
+                case ExceptionDeclineError: case ExceptionDoesNotExistAnywhereError:
+                    return CallErrorCategory.Rejected;
+                default:
+                    return CallErrorCategory.Unknown;
+            }
+        }
     }
 }
